The customer balance history is only a plain run of lines in whatever order the stored procedure returns them. Anyone who wants the months in order, the newest month, the balance for a given month, or how far the balance moved since the month before has to walk and compare the lines themselves, including the step from January back to December. The loaded history should answer these questions directly. A month without a line must read as absent, never as a zero balance or zero change. The existing line order and values must stay as they are.

The list today loads its lines and then offers nothing beyond being a list. The public entry point hands the two ids to the data portal, the reader loop adds one line per row, and each line carries a year, a month, a balance and a date behind getters. The comment above the loop says plainly that rows are kept in the order the procedure returns them. So the object knows a history, but it has no notion of which month comes before which.

That matters because a balance history is read by month. The natural questions are what the balance was in a given month, what the newest one is, and whether it rose or fell. Each screen or report that wants one of those has to write its own loop over PostYear and PostMonth, and each has to remember that January follows December of the year before. Those rules belong next to the data rather than being rewritten wherever the data is used.

Take three rows returned in this order: February 2024 with 300, December 2023 with 250, January 2024 with 180. Under the present lines a caller who takes the last element as the newest gets January and 180. With the new members, LatestLine gives February and 300, GetLinesByMonth gives December, January, February, and GetBalanceChange gives minus 70 for January 2024, 120 for February, and null for December, since there is no November line to compare with.

The simplest idea would be to sort while loading, so that the list itself comes out in month order. I reject that because it changes what every current caller gets. A grid bound to this list probably shows the procedure's order, and someone may have chosen that order on purpose. The loop that adds the rows therefore stays exactly as it is, and the ordered view is a separate list that a caller asks for. The comment there gains a remark that the returned order is not taken as month order.

Another option is to work out the change for each line during the load and keep it in a field on the line. That would be handy for binding, but the lines are serializable and travel through the data portal, so a new field would alter what is sent between the two ends. It would also make a new public property on every line, which a grid that generates its own columns would display unasked. Computing on demand from the year, month, balance and date already held avoids both effects.

So the public surface grows only on the list: GetLinesByMonth, LatestLine, GetLineForMonth and GetBalanceChange. The line gets two internal helpers, IsForMonth and CompareMonthTo, which keep the knowledge of its own fields inside the line class. Since they are internal, code in other assemblies sees no difference on a line, and the list needs no access to the private SmartDate.

For the month before, I considered turning year and month into one running number and subtracting one. It is compact, but it lets odd values collide: month 13 of 2023 would land on the same number as January 2024, and a row with month 0 would pass for the previous December. Comparing year and month separately, and stepping to month 12 of the previous year only when the month is 1, has no such overlap. Asking for month 13 then finds nothing unless a row really carries that number.

I do not know that the procedure returns only one row per month; it probably does, but nothing in the loading loop enforces it. The members therefore need a rule they all share. Within one month the line with the later post date counts as later, and if those match too, the line that was returned later does. LatestLine and GetLineForMonth both use a greater-or-equal comparison to follow that rule, and the ordered list puts equal lines in their returned sequence, so its last element is always the same line as LatestLine.

The post date holds a trap here. The SmartDate field is built with emptyIsMin false, so an empty date reads as DateTime.MaxValue. Suppose March 2024 has one line dated 31 March with 90 and another with no date and 40. Comparing PostDate directly would make the undated line the later one and report 40. I want a line without a date to lose to a dated one, so CompareMonthTo looks at IsEmpty before it compares dates, and March then gives 90. The comment on the field should point out this exception, because it runs against the setting described there.

Absence has to be visible. GetLineForMonth returns null when no line matches, and LatestLine returns null for an empty history, which the loading loop already treats as an ordinary outcome. GetBalanceChange returns a nullable decimal, null when either month is missing. Returning zero would be wrong in a quiet way, because a customer whose balance truly did not move would look the same as one with a gap in the history.

I also decide against bridging gaps. If a history has January and March but no February, one could define the March change as the difference from January. That would make the figure cover one month in some cases and several in others, with nothing to tell the reader which. A strict comparison with the calendar month before keeps the meaning fixed, and a caller who wants the looser reading can take neighbouring entries from GetLinesByMonth.

For the ordering itself I prefer placing each line into a new list over calling List.Sort. Sort gives no promise about elements that compare equal, and that would break the tie rule above. Inserting from the end costs almost nothing when rows already arrive oldest first, and even in reverse order a history of monthly rows is probably short. The result is a fresh list, so reordering or trimming it leaves the loaded history untouched. This needs System.Collections.Generic as an import, and the header comment should mention the new month questions.

The lookups walk the loaded lines each time rather than building an index. GetBalanceChange walks them twice, once per month, which is fine at this scale. An index would be one more thing to keep in step with the list and to carry through serialization, and the gain would hardly show.

Tests should pin the three-row example in its shuffled order, including the January step back to December and the null for the first month. They should also cover an empty history, a gap between two months, a real change of zero next to a missing month, and two lines in one month with and without a date. Finally, one check should confirm that enumerating the list still gives the rows in the order the reader supplied them, since that is the behaviour current callers rely on.

@@ -5,8 +5,12 @@
  * to DataPortal_Fetch, which opens a connection. ExecuteFetch then builds each line from the
  * current reader row. Each line copies its year, month, balance and date in FetchObject and
  * exposes them through getters only.
+ * The loaded list also answers questions by month: the lines in month order, the latest line, the
+ * line for one month and the change in balance since the month before. These are worked out on
+ * demand from the loaded lines and leave the list as it was fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -37,6 +41,72 @@
         public static CustomerBalanceMetricLines GetCustomerBalanceMetricLines( int customerID,int locationID )
         {
             return DataPortal.Fetch<CustomerBalanceMetricLines>(new FilterCriteria(customerID,locationID));
+        }
+
+        /// <summary>
+        /// The lines from the oldest month to the newest, in a new list. This list itself keeps the
+        /// order in which it was fetched.
+        /// </summary>
+        public IList<CustomerBalanceMetricLine> GetLinesByMonth()
+        {
+            var ordered = new List<CustomerBalanceMetricLine>(Count);
+            foreach (var line in this)
+            {
+                // Stepping back only past later lines keeps equal lines in their fetched order.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].CompareMonthTo(line) > 0)
+                    index--;
+                ordered.Insert(index, line);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The line for the newest month, or null when there are no lines.
+        /// </summary>
+        public CustomerBalanceMetricLine LatestLine
+        {
+            get
+            {
+                CustomerBalanceMetricLine latest = null;
+                foreach (var line in this)
+                {
+                    if (latest == null || line.CompareMonthTo(latest) >= 0)
+                        latest = line;
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// The line for the given month, or null when there is none. If a month has several lines,
+        /// the one with the latest post date is returned.
+        /// </summary>
+        public CustomerBalanceMetricLine GetLineForMonth(int year,int month)
+        {
+            CustomerBalanceMetricLine found = null;
+            foreach (var line in this)
+            {
+                if (line.IsForMonth(year,month) && (found == null || line.CompareMonthTo(found) >= 0))
+                    found = line;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The balance of the given month less that of the calendar month before it, or null when
+        /// either month has no line.
+        /// </summary>
+        public decimal? GetBalanceChange(int year,int month)
+        {
+            var current = GetLineForMonth(year,month);
+            var previous = month == 1
+                ? GetLineForMonth(year - 1,12)
+                : GetLineForMonth(year,month - 1);
+
+            if (current == null || previous == null)
+                return null;
+            return current.Balance - previous.Balance;
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -70,7 +140,8 @@
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     // Rows are added in the order the procedure returns them; no rows gives an
-                    // empty list.
+                    // empty list. That order is not taken to be month order; GetLinesByMonth works
+                    // it out from the lines.
                     while (dr.Read())
                         Add(CustomerBalanceMetricLine.GetCustomerBalanceMetricLine(dr));
                 }
@@ -96,6 +167,11 @@
             get { return _postMonth; }
         }
 
+        internal bool IsForMonth(int year,int month)
+        {
+            return _postYear == year && _postMonth == month;
+        }
+
         private decimal _balance = default(decimal);
         public decimal Balance
         {
@@ -104,7 +180,7 @@
 
         /// <summary>
         /// Built with emptyIsMin false, so an empty date stands for DateTime.MaxValue rather than
-        /// MinValue.
+        /// MinValue. CompareMonthTo makes an exception and ranks an empty date first.
         /// </summary>
         private Csla.SmartDate _postDate = new Csla.SmartDate(false);
         public DateTime PostDate
@@ -118,6 +194,21 @@
         {
             // Text gives the formatted date, or an empty string when the date is empty.
             get { return _postDate.Text; }
+        }
+
+        /// <summary>
+        /// Orders lines by year, then month, then post date. Within a month a line without a date
+        /// comes before any dated line.
+        /// </summary>
+        internal int CompareMonthTo(CustomerBalanceMetricLine other)
+        {
+            if (_postYear != other._postYear)
+                return _postYear.CompareTo(other._postYear);
+            if (_postMonth != other._postMonth)
+                return _postMonth.CompareTo(other._postMonth);
+            if (_postDate.IsEmpty != other._postDate.IsEmpty)
+                return _postDate.IsEmpty ? -1 : 1;
+            return _postDate.Date.CompareTo(other._postDate.Date);
         }
 
 
